Whether a current record holds any real measurement is only reported once, at the moment it is decoded from a stream. For a record that was loaded from storage, built by hand or changed afterwards, callers have to repeat the mask and 0xFFFF checks themselves. Let any record answer that question for its present contents, by the same rule decoding uses, with decoding results unchanged.

The rule for a record that carries something is simple: at least one channel is enabled in configByte and its raw value is not the 0xFFFF marker. Today that rule lives only inside the decoding constructor with the DefinedValues out argument, interleaved with the reads. The answer leaves through that argument and is not kept, so a record that came into being any other way, or whose values changed since, cannot give it.

I want the rule as a question put to the record, computed from configByte and the four raw fields each time. Storing the flag at decode time would be the smaller step, but it would go stale: the raw values are mutable, and I know that callers assign configByte on items after they have obtained them. A method also suits this class better than a property, since every computed public property in this class carries a NonPersistentAttribute, as i3PC does, and a method needs none. The scaled views are no good as a basis, because the answer should not depend on any scaling being assigned.

The mask test has to stay part of each check. Take configByte 0x02 with the bytes FF FF in the stream. The present constructor reads only _i2, finds the marker and leaves DefinedValues false. The new method gives false too, but only because it skips _i1, _i3 and _i4, which are still 0 and would otherwise pass as defined. A raw 0 on an enabled channel does count as defined, as it does now. With configByte 0 the answer is false whatever the fields hold, so a record whose mask has not been set yet reports nothing defined until it is.

With the method in place, keeping a second copy of the rule in the constructor would invite the two to drift apart. I let that constructor chain to the one that takes the same first four arguments and decodes each enabled bit in i1..i4 order, then fill DefinedValues from the method. For configByte 0x05 and the bytes FF FF 09 C4, _i1 becomes 0xFFFF and _i3 becomes 2500, and DefinedValues is true both before and after. If i3 is later set to 0xFFFF, the flag the caller received still says true, while the method now says false, which is the gain. The signature is unchanged, so existing calls compile as they are.

The chaining relies on the other constructor setting configByte and consuming two bytes per enabled bit, so a test should decode through both and compare the fields and the stream position. Beyond that I would pin down the cases above: an all-marker record, a disabled channel holding 0, an enabled channel holding 0, mask 0, and a change of value or mask after decoding. Each of the four bits deserves one case on its own, since a mismatched mask and field is the likeliest slip here.

@@ -151,6 +151,19 @@
         public float i3PC { get { return i1C + i2C + i3C; } }
 
         /// <summary>
+        /// True when at least one channel enabled in configByte holds a raw value other than the
+        /// 0xFFFF marker. Evaluated from the current fields on every call, without using mtn;
+        /// disabled channels are ignored, so configByte 0 always gives false.
+        /// </summary>
+        public bool HasDefinedValues()
+        {
+            return ((configByte & 0x01) != 0 && _i1 != 0xFFFF)
+                || ((configByte & 0x02) != 0 && _i2 != 0xFFFF)
+                || ((configByte & 0x04) != 0 && _i3 != 0xFFFF)
+                || ((configByte & 0x08) != 0 && _i4 != 0xFFFF);
+        }
+
+        /// <summary>
         /// Decodes one record, taking a big-endian value for each enabled bit in i1..i4 order;
         /// disabled values stay 0. The bit order must match toByteArray, or the values land in the
         /// wrong fields.
@@ -175,30 +188,9 @@
         /// record.
         /// </summary>
         public SmpArchiveMainIDB(ref ByteArray data, Session session, byte configByte, DevExpress.Xpo.Metadata.XPClassInfo clInfo, out bool DefinedValues) :
-            base(session, clInfo)
-        {
-            DefinedValues = false;
-            this.configByte = configByte;
-            if ((configByte & 0x01) != 0) {
-                _i1 = data.read_u16_BE();
-                if (_i1 != 0xFFFF)
-                    DefinedValues = true;
-            }
-            if ((configByte & 0x02) != 0) {
-                _i2 = data.read_u16_BE();
-                if (_i2 != 0xFFFF)
-                    DefinedValues = true;
-            }
-            if ((configByte & 0x04) != 0) {
-                _i3 = data.read_u16_BE();
-                if (_i3 != 0xFFFF)
-                    DefinedValues = true;
-            }
-            if ((configByte & 0x08) != 0) {
-                _i4 = data.read_u16_BE();
-                if (_i4 != 0xFFFF)
-                    DefinedValues = true;
-            }
+            this(ref data, session, configByte, clInfo)
+        {
+            DefinedValues = HasDefinedValues();
         }
 
         /// <summary>
